When a check-out notification run for the check-out list finishes, the user is never told how it went. Accepted guests vanish from the grid, and a guest whose result code the screen does not recognise stays there with no explanation, exactly as if nothing had been sent. An accepted guest whose record could not be saved also goes unnoticed. At the end of each such run, show one message with the number of accepted, accepted but not saved, connection-failed and rejected guests, and show unrecognised result codes in the guest's result text.

CoutProcess starts the external process and, once it exits, reads the response file line by line and reacts to each result code. Everything it does is a per-guest side effect: a record is saved, a guest leaves coutList, a grid is refreshed. Nothing in the handler looks at the run as a whole, so when the loop ends the method has no statement to make about it. The user has to work out the outcome by comparing the grid with what was there before.

The weaker spot is the end of the if chain. The last branch tests for code "3" and nothing follows it, so a line with any other unhandled code passes through the loop without a trace. That guest keeps its place in the grid and gets no Sonuc text from this handler. To the person at the desk, a refused notification and one that was never sent look the same.

There is a second quiet case in the accepted branch. The return value of IKaydetRun is stored in result and then ignored, and the guest is dropped from coutList either way. A failed save therefore looks like full success on screen, although the record has probably not taken its new Tamam state. I want that to be countable, but I do not want to change when guests leave the list, because the outside system has accepted them whatever the local save says.

I keep four plain integers inside the Exited handler: accepted, accepted but not saved, connection errors and rejected. They belong there because they describe one response, and the handler is the only code that updates them. Form fields would need resetting before each run and could mix two runs that overlap. The not-saved figure is a subset of the accepted one, so the total number of processed lines is accepted plus connection errors plus rejected, and the message label has to make that subset clear.

For unrecognised codes I add a closing else that counts the line and writes a Sonuc text containing the code itself. I do not guess at a reason, since nothing here says what another code means. I also leave the stored record alone: saving an error state for a code I cannot interpret would be a larger decision than this request asks for, and showing the code already gives the user something to act on.

That else must not be stricter than what happens today. At present a line with an unknown code never has its field 23 read in this chain, so a short line or a non-numeric id does no harm there. If I converted the id blindly, such a line would start throwing and end the handler before the summary. So I check the length and use int.TryParse, and the line still counts as rejected even when no guest can be matched. The lookup in coutList happens inside the posted delegate, because the accepted branch posts its removals the same way and the list is then not searched while it is being changed.

Take a response with three well-formed lines: one accepted and saved, one with code "3", one with code "9" and id 57. Today the first guest leaves the grid, the second goes through its own branch, guest 57 is untouched, and no message appears. With the change the first two behave as before, guest 57 shows "Bildirim Kabul Edilmedi. Sonuç Kodu: 9", and the closing message reads 1 accepted, 0 accepted but not saved, 1 connection error and 1 rejected. If the first guest's save returns false, the accepted figure stays 1 and the second figure becomes 1.

The message goes through BeginInvoke, after the loop. Posted delegates run in order, so the removals and result texts queued earlier are applied before the box opens, and the grid behind it matches the figures. Showing it directly from the handler could put the box up while the grid still holds old rows. An empty response gives four zeros, which I think is worth showing, because it tells the user that no result came back for anyone.

One consequence is that the handler now always posts at least one delegate, so it needs a live form handle even when no line was accepted. The accepted branch already has that need, so I add no separate handling. The signature of CoutProcess stays the same, and the check-out path that passes it a key from CreateRequestFile works as it does now, apart from the extra message. Whether anything runs this unattended, where a box would be unwelcome, still has to be checked.

A test should pin down the figures for a mixed response, with a false save counted in both the accepted and the not-saved figure. It should also cover a code "9" line with a valid id, which sets the text, and a code "9" line with only 22 fields, which raises nothing and still counts as rejected. A code "3" line whose guest is no longer in coutList should count as a connection error too, since I count before the lookup.

@@ -246,8 +246,9 @@
         }
 
         /// <summary>
-        /// Same exchange as CoutProcessFromReport but for the check-out list alone, with an extra
-        /// branch for result code "3".
+        /// Same exchange as CoutProcessFromReport but for the check-out list alone, with extra
+        /// branches for result code "3" and for unrecognised codes. A summary of the whole
+        /// response is shown to the user at the end.
         /// </summary>
         public void CoutProcess(string generatedKey)
         {
@@ -255,6 +256,13 @@
 
             process.Exited += (s, e) =>
             {
+                // Totals of this response for the closing message; notSavedCount is a subset of
+                // acceptedCount.
+                var acceptedCount = 0;
+                var notSavedCount = 0;
+                var connectionErrorCount = 0;
+                var rejectedCount = 0;
+
                 var rows = System.IO.File.ReadAllLines(TxtPathResponse(generatedKey));
 
                 IRenvivelParam iRenvivelParam = new BasitParams();
@@ -270,6 +278,13 @@
 
                         customer.KbsCoutBildirimDurumu = KbsBildirimDurumu.Tamam;
                         var result = customer.IKaydetRun(ref iRenvivelParam);
+                        acceptedCount++;
+                        // The guest leaves the list even when the save fails, so the failure is
+                        // reported in the closing message.
+                        if (!result)
+                        {
+                            notSavedCount++;
+                        }
                         this.BeginInvoke(new MethodInvoker(() =>
                         {
                             coutList.Remove(coutList.Where(x => x.MusteriId == customer.Id).FirstOrDefault());
@@ -290,6 +305,7 @@
                     }
                     else if (splittedData[21] == "3")
                     {
+                        connectionErrorCount++;
                         var musteri = coutList.Where(x => x.MusteriId == System.Convert.ToInt32(splittedData[23])).FirstOrDefault();
                         if (musteri != null)
                         {
@@ -303,8 +319,42 @@
                             }));
                         }
                     }
-
-                }
+                    else
+                    {
+                        rejectedCount++;
+                        // A line without a usable record id is only counted; otherwise the code is
+                        // shown on the guest's row. Nothing is saved for an unrecognised code.
+                        int musteriId;
+                        if (splittedData.Length > 23 && int.TryParse(splittedData[23], out musteriId))
+                        {
+                            this.BeginInvoke(new MethodInvoker(() =>
+                            {
+                                var musteri = coutList.Where(x => x.MusteriId == musteriId).FirstOrDefault();
+                                if (musteri != null)
+                                {
+                                    musteri.Sonuc = "Bildirim Kabul Edilmedi. Sonuç Kodu: " + splittedData[21];
+                                    velrevexGridControl2.RefreshDataSource();
+                                }
+                            }));
+                        }
+                    }
+
+                }
+
+                // Posted after the list updates above, so the grid is current when the message
+                // opens.
+                var message = string.Join(System.Environment.NewLine, new[]
+                {
+                    "Çıkış Bildirimi Sonucu",
+                    "Kabul Edilen: " + acceptedCount,
+                    "Kabul Edilip Kaydedilemeyen: " + notSavedCount,
+                    "Bağlantı Hatası: " + connectionErrorCount,
+                    "Kabul Edilmeyen: " + rejectedCount
+                });
+                this.BeginInvoke(new MethodInvoker(() =>
+                {
+                    Velrevex.Interface.GenelStaticler.UserMessages.MesajVer(message);
+                }));
             };
             process.Start();
         }
